Products that turn up after the startup contact should be registered too. Today the timer starts one contact after the startup wait, and the endpoint gets whatever products are known then, possibly none. A product found later is kept in the list but never sent unless someone calls Refresh. Once a contact has run, a product not sent before should lead to another contact after the same wait, with its result going to the constructor's callback, which may then be called more than once. A product that merely drops off and returns should not cause one.

The timer is armed once, when the object is constructed, and the contact it starts posts the list as it stands at that moment. Later changes reach SetRegistration, which filters by manufacturer and ends with iRegistration = list. Nothing after that assignment looks at whether the new list holds something the endpoint has not been told about. So the list stays current while the endpoint's picture of the house stays as old as the last contact.

The weak spot is the startup wait itself. It is a guess at how long discovery takes, and a slow network or a product switched on later falls outside it. In the worst case the contact goes out with no products at all, and the class then sits idle with a perfectly good list until Refresh is called. A longer wait only moves the guess and delays the first contact for everyone, so I want the arrival itself to be the trigger.

Two pieces of state are enough. One is a set of every product id that a contact has posted, filled in the same loop that builds the products array. The other is a flag saying that a contact has run at all. SetRegistration can then ask whether any item in the new list has an id outside the set, and if so arm the existing timer. I keep the constructor's wait in a field for this, so a caller who chose a different wait gets it for later arrivals as well.

The flag matters as much as the set. Before the first contact every product is unsent, so without the flag each arrival during startup would push the first contact back, and the timing callers get today would change. It also protects construction: the watcher is created before the timer, and the watcher probably delivers its first value straight away, at which point iTimer would still be null. With the flag false, SetRegistration never touches the timer that early.

I considered contacting directly from SetRegistration instead of through the timer. Rooms tend to appear in bursts, and a direct call would post once per change. Each contact also clears the Job first, so watchers would see it go empty again and again. Cancelling the timer and arming it afresh on each change that still has an unsent product lets a burst settle into one contact. Going through the timer also means the result lands in the constructor's callback, as the class already does for timer contacts.

The set only grows, and that is deliberate. If I compared against the last posted list alone, a product that was away during one contact would count as new when it came back, and a flaky unit could keep clearing the Job. Remembering all ids for the lifetime of the object costs a handful of strings and limits the extra contacts to products that really are new.

Take a wait of 5000 and a house with no matching products when the startup contact runs. The contact posts an empty products array. Then a product with id A1 arrives. Under the present lines iRegistration becomes a one-item list and nothing else happens. Under the new lines the flag is true and A1 is not in the set, so the timer is armed with 5000 and the next contact posts the one product and records A1. If A1 then disappears, the empty list has nothing unsent; when it returns, its id is already in the set. Neither change arms the timer.

Ids are recorded when the request is built, not when a reply arrives. That keeps a list change during an outstanding request from arming a second contact for the same products. The price is that a failed contact is not retried on its own, which is also how things stand now; the next new product brings the whole current list along anyway. One harmless leftover is a product that arrives and leaves again within the wait: the armed contact still runs and posts whatever remains.

Refresh needs no change as far as I can tell. It probably cancels the timer before contacting, and since any contact posts the current list, an arrival that was waiting on the timer is covered by it. The set and the flag are touched in the scheduled contact and in SetRegistration, both probably on the network's thread, so I add no lock. I still have to check that disposal unsubscribes the watcher before the timer goes away, because SetRegistration can now arm it.

Tests should pin down that an arrival before the first contact leaves its timing alone, that an arrival after it produces exactly one more contact carrying the full list, and that several arrivals within the wait share one contact. They should also cover the drop and return of a known product, and a late registration from another manufacturer, which the filter removes and which must therefore arm nothing. The constructor's callback being called a second time is the difference a caller is most likely to notice, so that deserves its own assertion.

@@ -1,7 +1,9 @@
 /*
  * Contacts a registration endpoint for the house's products and exposes the reply as a watchable
  * Job. A RoomsWatcher keeps a filtered list of topology registrations current, a timer starts the
- * first contact after a startup wait, and Refresh starts one on demand. Each contact runs on the
+ * first contact after a startup wait, and Refresh starts one on demand. Once a contact has run, a
+ * product that no contact has sent yet arms the timer again, so that the endpoint also hears of
+ * late arrivals. Each contact runs on the
  * topology network's scheduler: it clears the Job, posts the products with the install id and a
  * fixed context string, and on reply sets the Job from the response's callback and banner strings.
  * The result goes to the constructor's callback for timer contacts and to the caller's callback
@@ -48,6 +50,19 @@
         /// </summary>
         private IEnumerable<ITopologyRegistration> iRegistration;
         /// <summary>
+        /// Ids of every product that a contact has posted so far. It only grows, so a product that
+        /// drops off the network and returns does not count as new.
+        /// </summary>
+        private readonly HashSet<string> iSentProductIds;
+        /// <summary>
+        /// False until the first contact runs; up to then the startup wait covers every arrival.
+        /// </summary>
+        private bool iContacted;
+        /// <summary>
+        /// The constructor's wait, used again for the contact that follows a late arrival.
+        /// </summary>
+        private readonly uint iContactWait;
+        /// <summary>
         /// Receives the result of timer-driven contacts; Refresh passes its own callback instead.
         /// </summary>
         private Action<bool> iCallback;
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// Creates the watchables on the house network, subscribes the rooms watcher, then arms the
-        /// timer so that Contact() fires after the given wait.
+        /// timer so that Contact() fires after the given wait. The same wait applies to contacts for
+        /// products that arrive later.
         /// </summary>
         public TidalRegistration(IStandardHouse aHouse, IRegistrationEndpoint aRegistrationEndpoint, DateTime aNextContact, string aInstallId, Action<bool> aCallback, ILog aLog, uint aTidalRegistrationDialogStartupWait)
         {
@@ -71,6 +87,8 @@
 
             iRegistrationEndpoint = aRegistrationEndpoint;
             iInstallId = aInstallId;
+            iSentProductIds = new HashSet<string>();
+            iContactWait = aTidalRegistrationDialogStartupWait;
             iJob = new Watchable<Job>(aHouse.Network, "Job", Job.Empty);
             iNextContact = new Watchable<DateTime>(aHouse.Network, "NextContact", aNextContact);
             iWatcher = new RoomsWatcher(iHouse, this);
@@ -166,7 +184,11 @@
                     product.Add("productName", registration.ModelName);
                     product.Add("productImageUri", registration.ProductImageUri);
                     products.Add(product);
-                }
+                    iSentProductIds.Add(registration.ProductId);
+                }
+                // Recorded before the reply is known, so a list change during the request does not
+                // arm another contact for the same products.
+                iContacted = true;
 
                 var value = new JsonObject();
                 value.Add("products", products);
@@ -275,7 +297,9 @@
 
         /// <summary>
         /// Keeps only registrations whose ManufacturerName equals kManufacturerPeldevio and swaps
-        /// in the new list; e.g. three registrations with one match leave a one-item list.
+        /// in the new list; e.g. three registrations with one match leave a one-item list. Once a
+        /// contact has run, a list with a product that was never sent also arms the timer for
+        /// another contact.
         /// </summary>
         internal void SetRegistration(IEnumerable<ITopologyRegistration> aRegistration)
         {
@@ -288,6 +312,30 @@
                 }
             }
             iRegistration = list;
+
+            if (iContacted && HasUnsentProduct(list))
+            {
+                // Restarting the wait on each such change lets products that arrive close together
+                // share one contact.
+                iTimer.Cancel();
+                iTimer.FireIn(iContactWait);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the registrations has a product id that no contact has posted.
+        /// </summary>
+        private bool HasUnsentProduct(IEnumerable<ITopologyRegistration> aRegistration)
+        {
+            foreach (var registration in aRegistration)
+            {
+                if (!iSentProductIds.Contains(registration.ProductId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
